StruCtrlTempsColl offers Initialize, and the time-entry code calls it, but it does nothing. An instance used again for another collaborator therefore keeps the previous one's line counts, hour totals, date ranges, paths, file dates and flags, including those allowing a file or directory to be deleted.

Initialize should return everything tied to one collaborator to its state on a new instance, with bAddEnregInErreur back to true. It must keep what serves the whole run: lNoEnregTcr, the month bounds, bLectureDate, szPathBaseEntite, the helper and record objects, the recordset, filter and arguments. Existing member names and types must stay usable.

Initialize is a public method with an empty body. Its name promises that the object is ready for use afterwards, yet a call leaves every member as it was. On an instance that has just been constructed nobody can tell, because all the members still hold their starting values. On an instance that has already been through one collaborator, the call silently fails to do the one thing it is there for.

I know that SaisieTemps10 calls Initialize on its StruCtrlTempsColl and then sets bAddEnregInErreur to true on the next statement. That reads to me as code that expects a clean start and restates the one value that does not start as false. It probably happens once per collaborator in a loop, though I still have to check that at the call site. If each pass builds a new object instead, the new behaviour is simply invisible there.

The leftovers differ in how much they hurt. A stale count such as lNbreLignesEnvoyeesAvant makes a control report wrong. A stale bSupprFilePossible or bSupprRepertoirePossible is worse, because by their names these flags say that a file or a directory may be removed. SaisieTemps10 tests bSupprFilePossible, and it also sets bSupprRepertoirePossible to true. A permission worked out for one collaborator must not still be standing when the next one is looked at.

A concrete case: an instance finishes one collaborator with lNbreLignesEnvoyeesAvant at 12, lfNbreHeuresEnvoyesAvant at 84.5 and bSupprRepertoirePossible at true, and then Initialize is called. Today the three still read 12, 84.5 and true. With the new body they read 0, 0 and false. If the next collaborator has no time at all and the control code assigns nothing, the old figures would today be attributed to that person, while the new ones say correctly that there is nothing.

A second case concerns bAddEnregInErreur, which the constructor sets to true. If processing has set it to false, calling Initialize today leaves it false, and only a caller that remembers to set it again gets the starting value. The new Initialize sets it to true itself. The assignment in SaisieTemps10 then becomes redundant but stays harmless, so there is no need to touch that code.

The largest part of the state is the two groups suffixed Avant and Apres. Each has eleven members, and the comment above them already says they have the same shape. Resetting them one by one would take twenty-two assignments, and a counter introduced later could easily be missed in one group. I prefer to store each group in a small private class, EtatTempsColl, and have Initialize create two new ones. A new object starts with every flag false, every number zero and every date null, which is exactly what the auto-properties give today.

The public members have to survive this, since ControleGiTempsMdb01 assigns many of them by name, for instance lNbreLignesEnvoyeesAvant, lNbreLignesEnvoyeesApres and bHeuresNonEnvoyeesAvant. I therefore keep all twenty-two properties with their names and types and let them read and write the matching member of the group object. Assignments and comparisons compile as before. The members are already properties, so no caller can be passing one by ref, and forwarding takes nothing away. The cost is some long lines, which I accept in return for keeping every member on one line.

I keep EtatTempsColl and its two holders private. Exposing them would give callers a second way to reach the same values, and a caller that held on to a group object across Initialize would go on writing to a discarded one. With the holders private, every access goes through the current object, so that mistake cannot be made.

Another route would be to have callers build a new StruCtrlTempsColl per collaborator and leave Initialize empty. The constructor is not cheap in what it creates, though: a database helper, several table records, a recordset and an argument structure. An instance that has received a caller's argument structure or an open recordset would lose both. A narrow reset respects that set-up, and it makes the existing method honest instead of leaving a trap in the public surface.

The delicate choice is what not to reset. lNoEnregTcr looks like a running record number, and it probably continues from one collaborator to the next, so putting it back to zero could produce duplicate numbers. It stays at zero at construction only, and if it stands at 40 before Initialize it stands at 40 afterwards. The month bounds, bLectureDate and szPathBaseEntite look like inputs for the whole run, so I leave them too. Helper objects, table records, the recordset, the filter and strArg are also kept, since replacing them would undo work done by the caller.

The paths with Collabo in their names, the compact and image file names and the three file dates do describe the collaborator or file being handled, so they go back to null. This is the part with some risk. If a caller fills a path first and calls Initialize afterwards, that path is now lost. The order in SaisieTemps10 still has to be checked for this before merging. For the deletion flags, the same wrong order would only mean that less is deleted, which is the safe side to fail on.

In the constructor I replace the direct assignment of bAddEnregInErreur with a call to Initialize. That way the starting state is defined in one place, and a fresh instance cannot drift away from a reset one. The call is also necessary now, because the forwarding properties need their group objects before anyone touches them. The method is not virtual and uses nothing but this object's own members, so calling it during construction is safe. The lNoEnregTcr assignment remains beside it, and the comment there has to explain why it is separate.

The comments need the same care as the code. The header should say that an instance can serve several collaborators in turn, the summary above the Avant group should cover both groups and where their values live, and bLectureDate deserves a remark that it is kept. The summary on Initialize carries the full list of what survives, since that is the question a caller will ask first.

A test should construct an instance, give every per-collaborator member a non-default value, call Initialize and compare each with a newly constructed object. It should also set lNoEnregTcr, vDateDebMonth, vDateFinMonth, bLectureDate and szPathBaseEntite and check that they come through unchanged, and that strArg and rcdColl are still the same references. A last check should write different values to each Avant member and its Apres counterpart and read both back, because a forwarding property pointing at the wrong group is the likeliest slip in this kind of rewrite.

@@ -4,7 +4,8 @@
  * helper and a filter structure. The constructor builds every helper object from the shared
  * ArgumentsDAO and ClassesDAO, so each instance starts with its own recordset, table records and
  * argument structure. RensStruFiltrePrcp01 later swaps in a caller's argument structure and
- * refills the filter from the shared arguments.
+ * refills the filter from the shared arguments. Initialize puts the state of one collaborator back
+ * to its starting values, so that the same instance can serve several collaborators in turn.
  */
 using ADODB;
 using BillingDAO.ConstantsTypes;
@@ -28,6 +29,15 @@
         private ArgumentsDAO ArgumentsDAO { get; set; }
         private ClassesDAO ClassesDAO { get; set; }
 
+        /// <summary>
+        /// Storage of the members suffixed Avant and Apres. Initialize replaces both objects.
+        /// </summary>
+        private EtatTempsColl etatAvant { get; set; }
+        private EtatTempsColl etatApres { get; set; }
+
+        /// <summary>
+        /// Set to zero by the constructor only; Initialize keeps the current number.
+        /// </summary>
         public int lNoEnregTcr { get; set; }
         public string szPathBaseCollabo { get; set; }
         public bool bAddInTcrForCurrentColl { get; set; }
@@ -44,33 +54,33 @@
         /// <summary>
         /// The members suffixed Avant, from here to lNbreLignesFDEnvoyeesAvant, have the same shape
         /// as the Apres group below: an existence flag, sent and not-sent flags, a date range, hour
-        /// totals and line counts.
-        /// </summary>
-        public bool bExisteTempsAvant { get; set; }
-
-        public bool bHeuresNonEnvoyeesAvant { get; set; }
-        public bool bHeuresEnvoyeesAvant { get; set; }
-        public DateTime? vDateMinTpsEnvoyesNonEnvoyesAvant { get; set; }
-        public DateTime? vDateMaxTpsEnvoyesNonEnvoyesAvant { get; set; }
-        public double lfNbreHeuresNonEnvoyesAvant { get; set; }
-        public double lfNbreHeuresEnvoyesAvant { get; set; }
-        public int lNbreLignesNonEnvoyeesAvant { get; set; }
-        public int lNbreLignesEnvoyeesAvant { get; set; }
-        public int lNbreLignesFDNonEnvoyeesAvant { get; set; }
-        public int lNbreLignesFDEnvoyeesAvant { get; set; }
-
-        public bool bExisteTempsApres { get; set; }
-
-        public bool bHeuresNonEnvoyeesApres { get; set; }
-        public bool bHeuresEnvoyeesApres { get; set; }
-        public DateTime? vDateMinTpsEnvoyesNonEnvoyesApres { get; set; }
-        public DateTime? vDateMaxTpsEnvoyesNonEnvoyesApres { get; set; }
-        public double lfNbreHeuresNonEnvoyesApres { get; set; }
-        public double lfNbreHeuresEnvoyesApres { get; set; }
-        public int lNbreLignesNonEnvoyeesApres { get; set; }
-        public int lNbreLignesEnvoyeesApres { get; set; }
-        public int lNbreLignesFDNonEnvoyeesApres { get; set; }
-        public int lNbreLignesFDEnvoyeesApres { get; set; }
+        /// totals and line counts. Both groups only forward to their EtatTempsColl object.
+        /// </summary>
+        public bool bExisteTempsAvant { get { return etatAvant.bExisteTemps; } set { etatAvant.bExisteTemps = value; } }
+
+        public bool bHeuresNonEnvoyeesAvant { get { return etatAvant.bHeuresNonEnvoyees; } set { etatAvant.bHeuresNonEnvoyees = value; } }
+        public bool bHeuresEnvoyeesAvant { get { return etatAvant.bHeuresEnvoyees; } set { etatAvant.bHeuresEnvoyees = value; } }
+        public DateTime? vDateMinTpsEnvoyesNonEnvoyesAvant { get { return etatAvant.vDateMinTps; } set { etatAvant.vDateMinTps = value; } }
+        public DateTime? vDateMaxTpsEnvoyesNonEnvoyesAvant { get { return etatAvant.vDateMaxTps; } set { etatAvant.vDateMaxTps = value; } }
+        public double lfNbreHeuresNonEnvoyesAvant { get { return etatAvant.lfNbreHeuresNonEnvoyes; } set { etatAvant.lfNbreHeuresNonEnvoyes = value; } }
+        public double lfNbreHeuresEnvoyesAvant { get { return etatAvant.lfNbreHeuresEnvoyes; } set { etatAvant.lfNbreHeuresEnvoyes = value; } }
+        public int lNbreLignesNonEnvoyeesAvant { get { return etatAvant.lNbreLignesNonEnvoyees; } set { etatAvant.lNbreLignesNonEnvoyees = value; } }
+        public int lNbreLignesEnvoyeesAvant { get { return etatAvant.lNbreLignesEnvoyees; } set { etatAvant.lNbreLignesEnvoyees = value; } }
+        public int lNbreLignesFDNonEnvoyeesAvant { get { return etatAvant.lNbreLignesFDNonEnvoyees; } set { etatAvant.lNbreLignesFDNonEnvoyees = value; } }
+        public int lNbreLignesFDEnvoyeesAvant { get { return etatAvant.lNbreLignesFDEnvoyees; } set { etatAvant.lNbreLignesFDEnvoyees = value; } }
+
+        public bool bExisteTempsApres { get { return etatApres.bExisteTemps; } set { etatApres.bExisteTemps = value; } }
+
+        public bool bHeuresNonEnvoyeesApres { get { return etatApres.bHeuresNonEnvoyees; } set { etatApres.bHeuresNonEnvoyees = value; } }
+        public bool bHeuresEnvoyeesApres { get { return etatApres.bHeuresEnvoyees; } set { etatApres.bHeuresEnvoyees = value; } }
+        public DateTime? vDateMinTpsEnvoyesNonEnvoyesApres { get { return etatApres.vDateMinTps; } set { etatApres.vDateMinTps = value; } }
+        public DateTime? vDateMaxTpsEnvoyesNonEnvoyesApres { get { return etatApres.vDateMaxTps; } set { etatApres.vDateMaxTps = value; } }
+        public double lfNbreHeuresNonEnvoyesApres { get { return etatApres.lfNbreHeuresNonEnvoyes; } set { etatApres.lfNbreHeuresNonEnvoyes = value; } }
+        public double lfNbreHeuresEnvoyesApres { get { return etatApres.lfNbreHeuresEnvoyes; } set { etatApres.lfNbreHeuresEnvoyes = value; } }
+        public int lNbreLignesNonEnvoyeesApres { get { return etatApres.lNbreLignesNonEnvoyees; } set { etatApres.lNbreLignesNonEnvoyees = value; } }
+        public int lNbreLignesEnvoyeesApres { get { return etatApres.lNbreLignesEnvoyees; } set { etatApres.lNbreLignesEnvoyees = value; } }
+        public int lNbreLignesFDNonEnvoyeesApres { get { return etatApres.lNbreLignesFDNonEnvoyees; } set { etatApres.lNbreLignesFDNonEnvoyees = value; } }
+        public int lNbreLignesFDEnvoyeesApres { get { return etatApres.lNbreLignesFDEnvoyees; } set { etatApres.lNbreLignesFDEnvoyees = value; } }
 
         public StruOpenGiTempsMdbDAO strOpenGiTempsMdbDAO { get; set; }
 
@@ -91,6 +101,9 @@
         public DateTime? vDateAccess { get; set; }
         public DateTime? vDateModify { get; set; }
 
+        /// <summary>
+        /// Applies to the whole run, like szPathBaseEntite: Initialize keeps both.
+        /// </summary>
         public bool bLectureDate { get; set; }
 
         public string szPathBaseEntite { get; set; }
@@ -104,9 +117,39 @@
 
         public bool bAddEnregInErreur { get; set; }
 
+        /// <summary>
+        /// Puts everything that belongs to a single collaborator back to the values of a fresh
+        /// instance. What serves the whole run is kept: lNoEnregTcr, the month bounds,
+        /// bLectureDate, szPathBaseEntite, the helper and record objects, the recordset, the
+        /// filter and the argument structure.
+        /// </summary>
         public void Initialize()
         {
-
+            // New objects rather than one reset per member, so that no counter can be forgotten.
+            etatAvant = new EtatTempsColl();
+            etatApres = new EtatTempsColl();
+
+            bHeuresNonEnvoyeesCurrent = false;
+            bHeuresEnvoyeesCurrent = false;
+            bAddInTcrForCurrentColl = false;
+
+            // A deletion allowed for one collaborator must not carry over to the next.
+            bSupprRepertoirePossible = false;
+            bTraiterRepertoireGuidPossible = false;
+            bSupprFilePossible = false;
+
+            szPathBaseCollabo = null;
+            szPathBaseCollaboDoc = null;
+            szPathBaseCollaboDocGuid = null;
+            szPathFileNameCompact = null;
+            szNameDirectoryCollaboDocGuid = null;
+            szPathFileNameImage = null;
+
+            vDateCreate = null;
+            vDateAccess = null;
+            vDateModify = null;
+
+            bAddEnregInErreur = true;
         }
 
         //----------------------------------------------------------------------------------------------------------
@@ -125,9 +168,9 @@
             strImg = new TableImageGI();
             strPro = new TableProduction();
 
-            // Starts as true and lNoEnregTcr starts at zero, so a fresh instance has these values
-            // before any processing changes them.
-            bAddEnregInErreur = true;
+            // A fresh instance starts with the same per-collaborator state as a reused one.
+            // lNoEnregTcr is set apart because Initialize must not restart the numbering.
+            Initialize();
             lNoEnregTcr = 0;
 
             // A new, unopened ADODB recordset, so rcdColl is never null after construction.
@@ -162,6 +205,26 @@
             // instance's own filter.
             strFiltrePrcp01 = appliFiltrePrcp01.RensStruFiltrePrcp01Library(ref ArgumentsDAO.strFiltrePrcp01);
         }
+
+        /// <summary>
+        /// Values of one group, Avant or Apres. A new object holds the starting state: flags at
+        /// false, totals and counts at zero, no dates.
+        /// </summary>
+        private class EtatTempsColl
+        {
+            public bool bExisteTemps { get; set; }
+
+            public bool bHeuresNonEnvoyees { get; set; }
+            public bool bHeuresEnvoyees { get; set; }
+            public DateTime? vDateMinTps { get; set; }
+            public DateTime? vDateMaxTps { get; set; }
+            public double lfNbreHeuresNonEnvoyes { get; set; }
+            public double lfNbreHeuresEnvoyes { get; set; }
+            public int lNbreLignesNonEnvoyees { get; set; }
+            public int lNbreLignesEnvoyees { get; set; }
+            public int lNbreLignesFDNonEnvoyees { get; set; }
+            public int lNbreLignesFDEnvoyees { get; set; }
+        }
     }
 
 }
